When one end of a message is dragged, the other end simply takes over its height, even if the item at that other end does not reach that far up or down. The arrow then starts or finishes in empty space above or below the lifeline it belongs to, and the stored offset points outside that item. Dragging either end should keep the message level and both ends within the attached items, stopping at the limit of the height they have in common. Where the attached items have no common height, dragging should behave as it does today.

The grip handling lets the base move the dragged end and then levels the message. If either side is an IConcreteSysMLLifelineNode, the end that was not dragged receives the dragged end's Y, and its absolute local position becomes the distance between that Y and the top of its own item. That is enough to keep the line horizontal, but nothing asks whether the item on the far side actually extends to that Y.

Take a source item that runs from Y 100 to Y 500 and a target that runs from Y 200 to Y 500, and drag the start to Y 150. Today EndPoint gets Y 150 and EndAbsoluteLocalPosition becomes 150 minus 200, which is -50. The arrowhead is drawn 50 units above the top of the target while ToItem still names it as the attached item. The diagram shows a message that reaches nothing, and the offset kept for it describes a place that isn't on the item.

The mirrored case goes wrong in the same way. With a source from Y 100 to Y 400 and a target from Y 200 to Y 500, dragging the end to Y 450 gives the start Y 450 and an offset of 350 on an item only 300 high. The cause is the same in both branches: the Y is treated as a property of the dragged end alone, when a level message has one Y that has to suit both items.

So I want to settle that one Y before anything is written to the far end. The range it may take is the overlap of the vertical extents of whatever is attached: the larger of the two tops down to the smaller of the two bottoms. The level is the dragged end's Y clamped into that range. In the first example the range is 200 to 500, so the level becomes 200, the start ends up with offset 100 and the end with offset 0. In the second the range is 200 to 400, the level becomes 400, and the offsets are 300 on the source and 200 on the target.

The tempting smaller fix is to clamp only the end that follows, leaving the dragged end wherever the base put it. That would hold the far end on its item, but the two Y values would then differ and the message would tilt, which is exactly what the levelling exists to prevent. Refusing the move altogether whenever the Y falls outside the range is the other option, but then the end would seem to stick during a quick drag instead of sliding to the limit. Clamping both ends to one level keeps the rule simple and gives the user a visible stop.

This does mean the dragged end is sometimes corrected after the base has placed it, which does not happen now. I write to it only when the clamped level differs from its current Y. For a drag to Y 350 in the first example, the level is 350, the start is left exactly as the base set it, and the end gets Y 350 with offset 150, the same as today. Ordinary drags inside the common height therefore keep their present results, including whatever the base stored for the dragged end.

When the dragged end is corrected and has an item, its absolute local position has to be corrected with it. Changing only the point would leave the base's offset describing the old Y, and the point could probably jump back the next time positions are worked out from offsets. Placing an end therefore always means setting the point and, if something is attached there, its offset from the top of that item. I give each end one small method for that, so the two branches can't drift apart.

The two items may not overlap vertically at all. With a source from Y 100 to Y 200 and a target from Y 300 to Y 600, the larger top is 300 and the smaller bottom is 200, so no Y suits both. There is no good level to choose, and clamping with a minimum above the maximum would throw. In that case I return the requested Y unchanged: a start dragged to 150 still gives the end Y 150 and offset -150. That isn't pretty, but it is what happens now, and inventing a preference for one of the items would be a separate decision.

Items that only touch are still fine. If one ends at Y 300 and the other begins there, top and bottom are both 300, the range is a single value and the message is pinned to it. For that reason the comparison has to accept equality, not demand that the top be strictly smaller than the bottom.

An end with nothing attached places no limit on the level. If the start hangs free and the end sits on a target from Y 200 to Y 500, the range is just the target's, so dragging the free start to Y 150 stops both ends at 200 while X still follows the drag. When only one side is a lifeline and the other is some different item, both extents count, because an end can float off either kind. The outer check stays as it is, so messages with no lifeline on either side aren't touched by any of this.

One thing still has to be checked against the base: whether it works out each move from the saved state and the pointer locations, or from the end's current position. I expect the former, since it receives both locations and the saved LocationSizeMemento. If it accumulated from the current point instead, a start held at the limit could lag behind the pointer on the way back. Attaching to another item during a drag is probably decided inside the base call as well, so FromItem and ToItem should already be current when I read them.

Nothing changes for the code that creates messages: the SysML message item still constructs this class from itself, and the message tool still only refers to its type. The new members are private, and the signature of DoInternalGripAction and the grip it returns are unchanged. The early return in the start branch goes away, but it only skipped to the same final return, so the result is the same grip. The clamp comes from Math, so the file needs the System namespace. I take each item's Bounds as a RectangleF, which I expect it to be given how its Y is used. The opening comment and the one before the base call also have to say that the dragged end can now be corrected.

Tests should drag each end in turn and assert both Y values and both offsets. The cases that matter are a Y inside the common height, one above it, one below it, items that merely touch, items with no common height, and a free end opposite an attached one. The inside case should also show that the dragged end keeps the offset the base gave it, and every case should finish with StartPoint.Y equal to EndPoint.Y.

@@ -3,7 +3,9 @@
  * locked horizontally level when either end is attached to a lifeline node. The lock properties
  * report true and ignore writes, and adding new bend points is turned off, so the connector stays
  * a straight two-point line. Drawing runs the base line first, then the head, then any text. Grip
- * handling lets the base move the dragged end first, then copies its Y to the other end.
+ * handling lets the base move the dragged end first, then gives both ends one Y. That Y follows the
+ * dragged end but stays within the height that the attached items share, so neither end leaves its
+ * item. Items that share no height set no limit.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Geometry;
@@ -15,6 +17,7 @@
 using ElleRen.Core.DiagramRendering.Grips.Dragging;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Settings;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -103,6 +106,64 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Finds the vertical range covered by every attached item. An end without an item sets no
+    /// limit. Returns false when the two items have no Y in common.
+    /// </summary>
+    private bool TryGetSharedRange(out float top, out float bottom)
+    {
+        top = float.MinValue;
+        bottom = float.MaxValue;
+        if (FromItem != null)
+        {
+            RectangleF bounds = FromItem.Bounds;
+            top = Math.Max(top, bounds.Top);
+            bottom = Math.Min(bottom, bounds.Bottom);
+        }
+        if (ToItem != null)
+        {
+            RectangleF bounds = ToItem.Bounds;
+            top = Math.Max(top, bounds.Top);
+            bottom = Math.Min(bottom, bounds.Bottom);
+        }
+        // Items that only touch still share a single Y.
+        return top <= bottom;
+    }
+
+    /// <summary>
+    /// Returns the Y closest to the requested one at which both ends stay on their items, or the
+    /// requested Y itself when there is no such place.
+    /// </summary>
+    private float LimitLevel(float level)
+    {
+        if (!TryGetSharedRange(out float top, out float bottom))
+        {
+            return level;
+        }
+        return Math.Clamp(level, top, bottom);
+    }
+
+    private void PlaceStart(float level)
+    {
+        StartPoint = new PointF(StartPoint.X, level);
+        if (FromItem != null)
+        {
+            // The offset is kept relative to the top of the source item.
+            StartAbsoluteLocalPosition = level - FromItem.Bounds.Y;
+        }
+    }
+
+    private void PlaceEnd(float level)
+    {
+        EndPoint = new PointF(EndPoint.X, level);
+        if (ToItem != null)
+        {
+            // Stores the end's offset from the top of the target, e.g. level 150 and
+            // ToItem.Bounds.Y 100 give 50.
+            EndAbsoluteLocalPosition = level - ToItem.Bounds.Y;
+        }
+    }
+
     protected override ItemGrip DoInternalGripAction(ItemGrip grip,
         PointF startLocation,
         PointF endLocation,
@@ -110,34 +171,32 @@
         GridSettings gridSettings,
         ChangeBoundsSettings settings)
     {
-        // The base applies the grip move first; the code below only corrects the end that was not
-        // dragged.
+        // The base applies the grip move first; the code below levels the other end with it, and
+        // corrects the dragged end only when it went past the shared height of the items.
         ItemGrip res = base.DoInternalGripAction(grip, startLocation, endLocation, savedLSState, gridSettings, settings);
         // Ensure that if we attach to a lifeline node, that it attaches horizontally only
         if (FromItem is IConcreteSysMLLifelineNode || ToItem is IConcreteSysMLLifelineNode)
         {
-            // When the start is dragged, the end takes the start's Y so the message stays
+            // When the start is dragged, the end takes the start's limited Y so the message stays
             // horizontal.
             if (grip.Type == GripType.StartPointMove)
             {
-                EndPoint = new PointF(EndPoint.X, StartPoint.Y);
-                if (ToItem != null)
+                float level = LimitLevel(StartPoint.Y);
+                if (level != StartPoint.Y)
                 {
-                    // Stores the end's offset from the top of the target, e.g. StartPoint.Y 150
-                    // and ToItem.Bounds.Y 100 give 50.
-                    EndAbsoluteLocalPosition = StartPoint.Y - ToItem.Bounds.Y;
-                    return res;
+                    PlaceStart(level);
                 }
+                PlaceEnd(level);
             }
             else if (grip.Type == GripType.EndPointMove)
             {
-                StartPoint = new PointF(StartPoint.X, EndPoint.Y);
-                if (FromItem != null)
+                // Same rule in reverse: the start takes the end's limited Y.
+                float level = LimitLevel(EndPoint.Y);
+                if (level != EndPoint.Y)
                 {
-                    // Same rule in reverse: the start takes the end's Y, and its offset is kept
-                    // relative to the top of the source item.
-                    StartAbsoluteLocalPosition = EndPoint.Y - FromItem.Bounds.Y;
+                    PlaceEnd(level);
                 }
+                PlaceStart(level);
             }
         }
         return res;
